The event recorder used by the rule tests stores only each event's data, or the type name when there is no data. It cannot tell a goods_send from a goods_error for the same home. It also cannot tell an event with no data from one whose data happens to equal its type name. So the arrival test would still pass if a right arrival were reported as an error.

Tests should be able to record each event's type together with its data, null kept as null. The arrival checks should use that. Add a case where repeated wrong arrivals wear health down to a loss.

The test class collects raised events through `Listen`, which adds a listener to the shared `GameEventManager` for each named type. Each listener appends `e.Data ?? e.Type` to one list. That is compact and reads well for most tests. But it throws away the type of any event that carries data, and it throws away the null of any event that carries none. The list only tells what an event was about. It does not say which event it was.

In `ArrivalsSendHurtAndLose` the recorder listens to `GOODS_SEND`, `GOODS_ERROR` and `GAME_LOSE`, and the expected list is right, wrong, "game_lose", wrong. The order of homes makes this look precise, but it is not. Suppose the right arrival raised `GOODS_ERROR` instead of `GOODS_SEND`. The list would still begin with `right`, because both listeners record the same Home object. The same holds for the two arrivals at `wrong`: a swap to `GOODS_SEND` would go unseen. The test would also pass if the lose event carried the string "game_lose" as its data instead of nothing. The test's comment states that it has no data, but nothing checks that.

So the gap sits in the recording helper rather than in any single test. I want a second recorder that keeps the pair of type and data for each event, in delivery order, and leaves a null Data as null. I keep `Listen` as it is. `ScoreLevelsNamesAndUpgrades` and `NextAndProps` compare against its flat list, and changing its shape would mean rewriting checks that are fine as they stand. The new recorder sits beside it, also reads the manager from `BeanFactory`, and returns a list of `(string Type, object Data)` tuples. Value tuples compare element by element with the default equality. The Home objects still compare by reference, as they do today inside the object list, and a boxed int compares by value.

One assumption behind the tuple is that `e.Type` is a string. The types passed to `AddListener` are strings, and the lose event is recorded and compared as "game_lose", so it is very probably a string property. If it were some other type, the tuple's first element would have to follow it. I expect the string form to compile.

I considered one alternative: have `Listen` always record a formatted string such as the type plus the data. That would break the existing comparisons against ints and Home objects, and it would turn reference identity into text. Another option is a flag on `Listen` that changes what it returns. That makes one helper return two shapes depending on an argument, which is awkward with `params`. A separate helper is the plainest choice.

For `ArrivalsSendHurtAndLose` I add the typed recorder next to the existing one rather than replacing it. No check gets looser. The typed expectation is send/right, error/wrong, lose/null, error/wrong, built from the `ExpGameEvent` and `GameEvent` constants rather than literal names. Both recorders listen to the same three types on the same manager, so they see the same events in the same order and cannot disagree about ordering. The typed one simply pins down more.

The file header says raised events are collected with `Listen`. That stops being the whole truth, so the header also mentions the typed recorder and when to use it. The `Listen` comment itself is still accurate and stays.

Next comes a case the current tests do not cover: several wrong arrivals in a row. `ArrivalsSendHurtAndLose` starts from health 2, so it sees one survivable hit and then a loss. It never shows that each wrong arrival costs exactly one health over several steps, or that the game stays running at every health above zero. The new test starts at health 4. It arrives three times at a home wanting "none" and checks after each arrival that health reads 3, then 2, then 1, that the home is not right, and that `LevelManager` still reports `GameStatus.RUNNING`. The fourth arrival, at health 1, must give `GameStatus.LOSE`. The send count must read 0 after the loss. After a short wait the typed list must read error, error, error, lose with null data, error.

That last ordering rests on the behaviour the existing test already documents: the lose event comes before the error event of the arrival that caused it. I reuse that fact rather than invent a new one. I do not assert anything about `scoreTotal` here, because the score saved for zero sends depends on how prefs carry over, and that is not needed for this rule.

I deliberately use only wrong arrivals in the new case. What a right arrival does to health, or whether enough sends could end a level, is not established by the existing checks. A test that leaned on it would be guessing. Repeating `Arrive` on the same Home object is already done in the existing test, so it is a safe pattern.

I also want the recorders themselves pinned down, since later tests will lean on the distinction they draw. A small test in a menu session listens to two made-up types, "probe" and "other", with both recorders. It first broadcasts "other" with data 1 and the third argument true. That must reach both lists at once, before any wait: the plain list holds 1 and the typed list holds ("other", 1). Then it queues "probe" with null data and "probe" with the data "probe", and waits 0.05 seconds so the player delivers the queue.

For that input the plain list becomes 1, "probe", "probe". The two deliveries cannot be told apart, which is exactly the weakness. The typed list becomes ("other", 1), ("probe", null), ("probe", "probe"), which separates them. This matches how the header describes queued versus immediate delivery. It does not depend on any game rule, only on `Broadcast` and `GameEventManager` delivering through the player.

To spell out the arrival example under both recorders: a right home and a wrong home at health 2 give the flat list right, wrong, "game_lose", wrong today. The same flat list would result if the right arrival were misreported as an error. With the typed recorder, that misreport would yield (goods_error, right) as the first entry and fail against the expected (goods_send, right). For the new wrong-only case, the flat list would be wrong, wrong, wrong, "game_lose", wrong. The typed list also confirms that each wrong entry is an error and that the lose entry carries null.

None of this changes game code or any saved format. The additions are test helpers and test cases only. No existing assertion is weakened or removed.

@@ -3,9 +3,9 @@
  * props, language files, timers, events, per-scene beans, cooling and buffs. Most tests start a
  * player session with Play.Menu or Play.Level, which clear PlayerPrefs on a first run. They then
  * fetch the shared services from BeanFactory and call them directly. Private state is read or set
- * through reflection helpers, and raised events are collected with Listen. Broadcast without its
- * third argument only queues an event, so tests that check events run a short "wait" in the player
- * first.
+ * through reflection helpers, and raised events are collected with Listen, or with ListenTyped when
+ * the type of each event matters as well as its data. Broadcast without its third argument only
+ * queues an event, so tests that check events run a short "wait" in the player first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,21 @@
                 // Events with no data, such as game_lose, are recorded by their type name, so the
                 // list still shows when they came.
                 BeanFactory.GetBean<GameEventManager>().AddListener(type, e => got.Add(e.Data ?? e.Type));
+            }
+            return got;
+        }
+
+        /// <summary>
+        /// Records the type and the Data of the events of these types, in order. Unlike Listen, it
+        /// keeps a null Data as null, and it tells apart two events that carry the same object,
+        /// such as a goods_send and a goods_error for one home.
+        /// </summary>
+        private static List<(string Type, object Data)> ListenTyped(params string[] types)
+        {
+            List<(string Type, object Data)> got = new List<(string Type, object Data)>();
+            foreach (string type in types)
+            {
+                BeanFactory.GetBean<GameEventManager>().AddListener(type, e => got.Add((e.Type, e.Data)));
             }
             return got;
         }
@@ -172,6 +187,7 @@
             IPlayerManager manager = BeanFactory.GetBean<IPlayerManager>();
             Player player = manager.GetPlayer();
             List<object> got = Listen(ExpGameEvent.GOODS_SEND, ExpGameEvent.GOODS_ERROR, GameEvent.GAME_LOSE);
+            List<(string Type, object Data)> kinds = ListenTyped(ExpGameEvent.GOODS_SEND, ExpGameEvent.GOODS_ERROR, GameEvent.GAME_LOSE);
             Home right = new Home();
             right.SetGoods(player.GetGoods());
             manager.Arrive(right);
@@ -191,6 +207,43 @@
             // The lose event has no data, so it is recorded by its name. It is expected before the
             // error event of the arrival that caused it.
             Assert.Equal(new object[] { right, wrong, "game_lose", wrong }, got);
+            // The same events by type: the arrival at right is a send, both arrivals at wrong are
+            // errors, and the lose event carries no data at all.
+            Assert.Equal(new (string, object)[]
+            {
+                (ExpGameEvent.GOODS_SEND, right), (ExpGameEvent.GOODS_ERROR, wrong), (GameEvent.GAME_LOSE, null), (ExpGameEvent.GOODS_ERROR, wrong)
+            }, kinds);
+        }
+
+        /// <summary>
+        /// Each wrong arrival costs one health and raises one goods_error, and the game keeps
+        /// running while health is left. From health 4 the fourth wrong arrival, at health 1,
+        /// loses the game, and the lose event again comes before that arrival's error.
+        /// </summary>
+        [Fact]
+        public void WrongArrivalsCostOneHealthEach()
+        {
+            Play play = Play.Level();
+            IPlayerManager manager = BeanFactory.GetBean<IPlayerManager>();
+            Player player = manager.GetPlayer();
+            LevelManager level = BeanFactory.GetBean<LevelManager>();
+            List<(string Type, object Data)> got = ListenTyped(ExpGameEvent.GOODS_SEND, ExpGameEvent.GOODS_ERROR, GameEvent.GAME_LOSE);
+            Home wrong = new Home();
+            wrong.SetGoods("none");
+            player.Health = 4;
+            for (int health = 3; health > 0; health--)
+            {
+                manager.Arrive(wrong);
+                Assert.False(wrong.IsRight());
+                Assert.Equal(health, player.Health);
+                Assert.Equal(GameStatus.RUNNING, level.GetStatus());
+            }
+            manager.Arrive(wrong);
+            Assert.Equal(GameStatus.LOSE, level.GetStatus());
+            Assert.Equal(0, player.GetSend());
+            play.Do("wait 0.05");
+            (string, object) error = (ExpGameEvent.GOODS_ERROR, wrong);
+            Assert.Equal(new (string, object)[] { error, error, error, (GameEvent.GAME_LOSE, null), error }, got);
         }
 
         [Fact]
@@ -407,6 +460,28 @@
             Assert.Equal(new[] { "b7" }, got.Skip(7));
         }
 
+        /// <summary>
+        /// Listen records an event with no data by its type name, so it cannot tell that event
+        /// from one whose data is that same name. ListenTyped keeps both apart and shows the null.
+        /// An event broadcast with true reaches both recorders before any wait.
+        /// </summary>
+        [Fact]
+        public void RecordersKeepTypeAndData()
+        {
+            Play play = Play.Menu();
+            GameEventManager events = BeanFactory.GetBean<GameEventManager>();
+            List<object> plain = Listen("probe", "other");
+            List<(string Type, object Data)> typed = ListenTyped("probe", "other");
+            events.Broadcast("other", 1, true);
+            Assert.Equal(new object[] { 1 }, plain);
+            Assert.Equal(new (string, object)[] { ("other", 1) }, typed);
+            events.Broadcast("probe", null);
+            events.Broadcast("probe", "probe");
+            play.Do("wait 0.05");
+            Assert.Equal(new object[] { 1, "probe", "probe" }, plain);
+            Assert.Equal(new (string, object)[] { ("other", 1), ("probe", null), ("probe", "probe") }, typed);
+        }
+
         [Fact]
         public void BeansPerTypeAndScene()
         {
